An inspectable object only notices the party leader arriving or leaving while the player has control. If a scripted scene carries the leader out of the trigger, the object still counts them as in range and can be inspected from across the room. If a scene ends with the leader beside it, E does nothing and a click only shows a message. Changing leader inside the trigger goes equally wrong. Range should always match where the current leader actually stands once the player has control. E should still work once per visit, and a new leader counts as a new visit.

The object learns about range from two physics callbacks, and both are wrapped in the same conditions. OnTriggerEnter2D and OnTriggerExit2D do nothing unless IsAvailableToInspect passes and StateManager reports GameState.PlayerControl. Inside that, the collider must be tagged Player and must be the leader's CircleCollider2D at that moment. Only then do the callbacks change mIsInRange and mInspectingActive.

The trouble is that these callbacks report transitions, not a condition that can be asked about again. Physics announces an entry once and an exit once. If either arrives while the state is something other than PlayerControl, it is thrown away and nothing makes up for it later. The flags then describe where the leader was when control was last lost.

Take the exit case. The leader walks in under player control, so mIsInRange and mInspectingActive are both true. A scripted scene takes over and moves the leader away, and the exit callback fires in another state. Under the present lines it is ignored, so when control returns mIsInRange is still true, and a click goes straight to DoInspection at any distance. If E has not been used yet, it works from there as well. Under the new lines the exit takes the collider out of mPlayersInside whatever the state is, mLeaderInRange becomes null, and the same click finds IsInRange false.

The entry case is the mirror image. A scene places the leader inside the trigger and then hands control back. Today the entry is dropped, both flags stay false, E is dead, and the player has to step out and back in. With the new lines the collider is already in the list, so the first Update in which inspection is available finds it, stores it in mLeaderInRange and arms E through ShowHighlight.

Leadership is the third way to go stale. Both callbacks compare against the leader at the instant they run. If member A enters as leader, the party then switches to B, and A walks out, the exit no longer matches the leader and mIsInRange stays true. If B was already standing inside as a follower, B's entry was ignored and B never counts. Recording every Player collider and asking about the leader separately settles both.

The smallest alternative is to drop the game-state test from the callbacks and keep the flags. I don't want that, because the leader lookup goes through GetLeader, StageObject and GetStageObject, and today it only runs under player control. In other states there may well be no stage object for the leader, so that lookup is probably unsafe there. It would also leave the leader-change problem alone. So the callbacks only record who is inside, which needs nothing but the collider itself, and the lookup stays behind IsAvailableToInspect.

Polling an overlap test against the trigger each frame is another option, but it needs a reference to the trigger collider and repeats work that physics already does. OnTriggerStay2D would refresh presence on its own, yet it says nothing when somebody is absent, so leaving would still have to be inferred. A list fed by enter and exit is simpler than either, and it can be questioned at any time.

I replace the mIsInRange flag with the collider that counts as in range, because the identity matters. The comment on mInspectingActive says it is cleared after an inspection, which means E works once per visit. I keep that on purpose: if E is also the key that closes a dialogue, re-arming as soon as control returns could start the inspection again on the same key press. Re-arming therefore happens only when mLeaderInRange changes, and staying inside through a scripted event is not a change.

A plain flag would miss one sequence here. Suppose the leader uses E, and during the scene walks out and back in. Comparing only before and after would show the leader in range both times, and E would stay disarmed although a new visit has begun. Since OnTriggerExit2D clears mLeaderInRange as soon as that collider leaves, the next refresh sees null against a collider and arms E again. A follower leaving does not match mLeaderInRange, so it cannot re-arm anything. A switch from one leader to another with both inside does count as a new visit, which seems right to me, since a different character is now doing the looking.

Destroyed colliders need some care. Unity's comparison treats a destroyed object as equal to null, so if the leader's collider is destroyed, a refresh that finds nobody sees no difference and leaves mInspectingActive as it was. That is why Update asks IsInRange as well before reading the key. FindLeaderInside also drops dead entries first, so a leftover entry does not cause a leader lookup when nobody is really there. The Contains check in OnTriggerEnter2D keeps a repeated entry for the same collider from being stored twice, because a single Remove would then leave one behind.

A click cannot rely on Update having run first in the same frame, since the order between the event system and this component is not something I want to depend on. OnPointerClick therefore refreshes before it decides. It does so inside the existing IsAvailableToInspect check, so the lookup is no more exposed there than in Update. The pointer enter and exit handlers only need the new way of asking about range, and their own conditions stay as they stand.

The cost is one leader lookup per frame, including a GetComponentInChildren call, for as long as a Player collider is inside and inspection is available. With nobody inside, the list is empty and the method returns before touching PartyManager. For a trigger of this sort that is cheap enough, and holding on to the leader's collider would bring back the kind of staleness I am trying to remove.

The icon is not part of this. Arriving and leaving both set InspectIcon active today, and they still do, through ShowHighlight and the other branch of SetLeaderInRange. Whether it ought to look different in range is a separate question of design. The inspection itself is reached through the same DoInspection call from the same two inputs.

A test should pin down the sequences and not single calls. An exit during a non-control state followed by a click must not inspect, and an entry during such a state followed by E under player control must. After an E inspection with the leader still inside, a second E must do nothing, while leaving and returning during a scene must arm it again. For leadership, A entering, B taking over outside and A still standing there must count as out of range, and B already inside as a follower must count as in range as soon as B leads.

@@ -6,6 +6,7 @@
  * event. With PlayOnce set, IsAvailableToInspect blocks every later interaction after the first
  * inspection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,17 +18,22 @@
     public GameObject InspectIcon;
     public Animator InspectingAnimator;
     /// <summary>
-    /// Set when the leader enters the trigger and cleared on exit or after an inspection. It gates
-    /// the E key in Update.
+    /// Set when a leader comes into range and cleared when they leave or after an inspection, so
+    /// the E key works once per visit. It gates the E key in Update.
     /// </summary>
     bool mInspectingActive = false;
     public bool PlayOnce = false;
     bool mHasPlayedBefore = false;
     /// <summary>
-    /// Set and cleared by the trigger callbacks, so a click inspects or just shows a message
-    /// depending on this flag.
-    /// </summary>
-    bool mIsInRange = false;
+    /// Every collider tagged Player that is inside the trigger, recorded in all game states so that
+    /// movement during scripted scenes is not missed.
+    /// </summary>
+    readonly List<Collider2D> mPlayersInside = new List<Collider2D>();
+    /// <summary>
+    /// The leader's collider while it counts as in range, otherwise null. A click inspects or just
+    /// shows a message depending on this.
+    /// </summary>
+    Collider2D mLeaderInRange = null;
     public void Awake()
     {
         InspectIcon.SetActive(true);
@@ -36,9 +42,10 @@
 
     void Update()
     {
-        if (mInspectingActive && IsAvailableToInspect())
-        {
-            if (Input.GetKeyDown(KeyCode.E))
+        if (IsAvailableToInspect())
+        {
+            RefreshLeaderInRange();
+            if (IsInRange() && mInspectingActive && Input.GetKeyDown(KeyCode.E))
             {
                 DoInspection();
             }
@@ -47,18 +54,23 @@
 
     void OnTriggerEnter2D(Collider2D obj)
     {
-        if (IsAvailableToInspect())
-        {
-            if (StateManager.Instance.CurrentGameState == GameState.PlayerControl)
-            {
-                // Only the leader's child CircleCollider2D counts. Other colliders tagged Player,
-                // such as those of other party members, are ignored.
-                if (obj.tag == "Player" && PartyManager.Instance.GetLeader().StageObject.GetStageObject().transform.GetComponentInChildren<CircleCollider2D>() == obj)
-                {
-                    mIsInRange = true;
-                    ShowHighlight();
-                }
-            }
+        // Only records who is inside. Whether one of them is the leader is decided in
+        // RefreshLeaderInRange, once the player has control.
+        if (obj.tag == "Player" && !mPlayersInside.Contains(obj))
+        {
+            mPlayersInside.Add(obj);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D obj)
+    {
+        mPlayersInside.Remove(obj);
+
+        // Cleared right away, so that leaving and returning during a scripted scene still counts
+        // as a new visit.
+        if (obj == mLeaderInRange)
+        {
+            SetLeaderInRange(null);
         }
     }
 
@@ -69,21 +81,51 @@
 
     }
 
-
-    void OnTriggerExit2D(Collider2D obj)
-    {
-        if (IsAvailableToInspect())
-        {
-            if (StateManager.Instance.CurrentGameState == GameState.PlayerControl)
-            {
-                if (obj.tag == "Player" && PartyManager.Instance.GetLeader().StageObject.GetStageObject().transform.GetComponentInChildren<CircleCollider2D>() == obj)
-                {
-                    mIsInRange = false;
-                    mInspectingActive = false;
-                    InspectIcon.SetActive(true);
-                }
-            }
-        }
+    /// <summary>
+    /// Brings mLeaderInRange up to date with the current leader. Call it only when
+    /// IsAvailableToInspect is true, because it may look up the leader's stage object.
+    /// </summary>
+    void RefreshLeaderInRange()
+    {
+        Collider2D leader = FindLeaderInside();
+        if (leader != mLeaderInRange)
+        {
+            SetLeaderInRange(leader);
+        }
+    }
+
+    Collider2D FindLeaderInside()
+    {
+        // Colliders destroyed while inside compare equal to null.
+        mPlayersInside.RemoveAll(player => player == null);
+        if (mPlayersInside.Count == 0)
+        {
+            return null;
+        }
+
+        // Only the leader's child CircleCollider2D counts. Other colliders tagged Player,
+        // such as those of other party members, are ignored.
+        Collider2D leader = PartyManager.Instance.GetLeader().StageObject.GetStageObject().transform.GetComponentInChildren<CircleCollider2D>();
+        return mPlayersInside.Contains(leader) ? leader : null;
+    }
+
+    void SetLeaderInRange(Collider2D leader)
+    {
+        mLeaderInRange = leader;
+        if (leader != null)
+        {
+            ShowHighlight();
+        }
+        else
+        {
+            mInspectingActive = false;
+            InspectIcon.SetActive(true);
+        }
+    }
+
+    bool IsInRange()
+    {
+        return mLeaderInRange != null;
     }
 
     void DoInspection()
@@ -120,7 +162,9 @@
     {
         if (IsAvailableToInspect())
         {
-            if (mIsInRange)
+            // The click may arrive before this frame's Update.
+            RefreshLeaderInRange();
+            if (IsInRange())
             {
                 DoInspection();
             }
@@ -149,7 +193,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (IsAvailableToInspect() && !mIsInRange)
+        if (IsAvailableToInspect() && !IsInRange())
         {
             InspectIcon.SetActive(true);
         }
@@ -160,7 +204,7 @@
         // Same PlayOnce test as IsAvailableToInspect, but without the game-state check.
         if ((PlayOnce && !mHasPlayedBefore) || !PlayOnce)
         {
-            if (!mIsInRange)
+            if (!IsInRange())
             {
                 InspectIcon.SetActive(true);
             }
